A service listed in the "serviceSettings" configuration can only be run as an untyped service. Typed services, with their own request and response types, can only be run by naming the service class at compile time. There is no way to invoke a typed service by facade and name from configuration. A caller that wants to swap a typed implementation through configuration cannot do so.

Nested calls should be able to run a configured typed service by facade and name, with the typed request passed in and the typed response returned. An entry whose type does not match the requested types should fail with a clear ServiceNotFound.

Today the context can build a service in two ways. One way reads the "serviceSettings" section. The untyped CreateService(facade, name) looks up "facade/name" and throws ServiceNotFound when the element is null. It then loads the configured type with Type.GetType(serviceSetting.Type, true), casts the new instance to VelmerenAbstractService and copies Facade and Name from the entry. The other way takes a type parameter and derives facade and name from the namespace and class name. The type-based way has a typed twin, CreateService<TService, TRequest, TResponce>, and a matching typed InvokeService. The configured way has no typed twin.

The gap shows up as soon as a typed service is put in configuration. The only configured entry point is the untyped CreateService, and it casts whatever it builds to VelmerenAbstractService. The typed base VelmerenAbstractService<TRequest, TResponce> lives in its own Generic namespace and has its own Execute that takes VelmerenServiceRequest<TRequest>. It is therefore probably not derived from the untyped base. If so, a typed service listed under "Sales/Order" ends in an InvalidCastException from the untyped path. A caller that wants a typed result has to write InvokeService<OrderService, OrderRequest, OrderResponce>. That ties the caller to the concrete class and makes the configuration entry pointless for typed services.

What I want is a typed configured path. It should resolve facade and name from configuration, check that the configured type really is a service for the requested request and response types, and run it nested in the current context the same way the other InvokeService overloads do. That means passing true to Execute so no new transaction scope opens here, sharing the connection manager, DAO list and user, and rethrowing a captured ServiceException.

I considered making the existing untyped CreateService smarter, so it detects a typed service and returns something usable. That does not work. Its return type is VelmerenAbstractService, and the caller gets back a VelmerenServiceContainer, not a TResponce. Changing either would break the byName call that passes an untyped container and indexes the result with "request". So the new path is a separate pair. An internal CreateService<TRequest, TResponce>(facade, name) mirrors the untyped one, and a public InvokeService<TRequest, TResponce>(facade, name, container) mirrors the typed InvokeService. The public method's name and type parameters are the thing callers will write, so they have to read naturally next to the existing overloads.

Overload resolution needs a careful look, because InvokeService is already overloaded three ways. The new method has two type parameters. InvokeService<T> has one and the typed type-based one has three, so explicit type arguments always pick exactly one of them. The untyped call InvokeService("Test", "Record", input) stays on the non-generic overload. For the new generic method, the compiler cannot infer TResponce from the arguments, so that method is not applicable without explicit type arguments. CreateService gets the same arity split: zero type parameters with strings, one, two with strings, and three. The existing CreateService<T>() and CreateService<TService, TRequest, TResponce>() calls from the controller resolve as before.

Both configured overloads need the same lookup and the same failure for a missing entry. So I move the null check and its ServiceNotFound throw out of the untyped CreateService into a small private helper that returns the element or throws. The untyped CreateService then calls the helper instead of GetServiceElement directly. Its behaviour is unchanged: the same exception, the same arguments, and the same order of steps before Type.GetType runs. The comment about a null element moves with the check into the helper's summary. The summary on GetServiceElement, which says CreateService reports a null as ServiceNotFound, stays true because both CreateService overloads now go through the helper.

In the typed CreateService, I load the type with throwOnError true, as the untyped one does, so an unloadable type name still throws from Type.GetType rather than reaching Activator with null. Before creating the instance, I check typeof(VelmerenAbstractService<TRequest, TResponce>).IsAssignableFrom(serviceType). Without that check, a wrong configuration would surface as a bare InvalidCastException after the constructor has already run. A configured untyped service, or a typed one with other request or response types, would hit this.

For the mismatch I reuse the "ServiceNotFound" key with facade and name as arguments. The message key is probably resolved against a resource table, and inventing a new key risks an empty or missing message. From the caller's side, "no typed service of this shape is configured under this name" is a not-found case anyway. The specific cause goes into an InvalidCastException passed as the inner exception. Its text names both the configured type's full name and the expected base type's full name, so the log still says exactly what was wrong. The three-argument constructor is already used this way when wrapping MissingMethodException.

Facade and Name on the typed service are copied from the configuration entry, not from the type, just as in the untyped configured path. The request is built with the facade and name the caller passed. The untyped InvokeService(facade, name) also builds its request from the caller's arguments while the service takes the entry's values, so both configured overloads stay consistent. A null TRequest container is handed to VelmerenServiceRequest<TRequest> the same way the type-based typed InvokeService hands it over. That probably means the request class turns it into a new TRequest, as that overload's comment states.

Take an entry "Sales/Order" whose type is a VelmerenAbstractService<OrderRequest, OrderResponce>. Today InvokeService("Sales", "Order") builds the instance and then probably fails the cast to VelmerenAbstractService with an InvalidCastException. No typed configured call exists to use instead. After the change, InvokeService<OrderRequest, OrderResponce>("Sales", "Order", new OrderRequest()) builds the service with Facade "Sales" and Name "Order" from the entry, runs it nested, and returns its OrderResponce container. If the same entry pointed at an untyped service, the new call throws VelmerenFrameworkException "ServiceNotFound" with arguments "Sales" and "Order", and its inner InvalidCastException names both types.

A missing entry, for example InvokeService<ItemRequest, ItemResponce>("Test", "Nope"), throws ServiceNotFound with "Test" and "Nope" from the shared helper. That is the same outcome the untyped InvokeService("Test", "Nope") already gives. When the section is absent altogether, GetServiceElement returns null, and both paths report ServiceNotFound the same way.

Several comments need mending. The file header says a service comes either from configuration or from a type. It should now say both ways exist for untyped and typed services, and that a configured typed service must match the requested types. The summary on InvokeService<T> refers to "the configured overload", which becomes ambiguous with two configured overloads, so it should say the untyped one. The untyped CreateService's remarks about throwOnError and copying facade and name from the entry remain accurate.

Tests should pin down the following. A configured typed entry invoked by facade and name returns the typed response, and the service sees the entry's Facade and Name. A null container reaches the service as a fresh request. A mismatched entry throws ServiceNotFound with facade and name and an InvalidCastException inside. A missing entry throws ServiceNotFound. DAOs created by the nested typed service are disposed by CloseDataAccessObjects with the rest, because they go into the same list. The existing byName, typed and Fail cases must behave exactly as before.

@@ -4,7 +4,9 @@
  * the shared connection manager and are recorded so that CloseDataAccessObjects can dispose them
  * after the service finishes. A service is created either from the "serviceSettings" configuration
  * section by facade and name, or from a type whose namespace and class name become its facade and
- * name. InvokeService runs a nested service inside the current call and turns a captured
+ * name. Both ways exist for untyped services and for typed services with their own request and
+ * response types; a configured typed service must match the request and response types asked for.
+ * InvokeService runs a nested service inside the current call and turns a captured
  * ServiceException back into a thrown exception.
  */
 using System;
@@ -106,13 +108,7 @@
         /// </summary>
         internal VelmerenAbstractService CreateService(string facade, string name)
         {
-            ServiceElement serviceSetting = GetServiceElement(facade, name);
-
-            // A null element, as when the section is absent, is reported as ServiceNotFound with
-            // facade and name as its arguments.
-            if (null == serviceSetting) {
-                throw new VelmerenFrameworkException("ServiceNotFound", new object[] { facade, name });
-            }
+            ServiceElement serviceSetting = GetRequiredServiceElement(facade, name);
 
             // With throwOnError set to true, Type.GetType throws if the configured type name
             // cannot be loaded instead of passing null to Activator; facade and name are then
@@ -167,6 +163,37 @@
         }
 
         /// <summary>
+        /// Typed twin of the configured CreateService: the entry is found the same way and facade
+        /// and name are copied from it, but the configured type must be a service taking TRequest
+        /// and returning TResponce. Any other type is reported as ServiceNotFound with facade and
+        /// name as its arguments and an InvalidCastException naming both types inside.
+        /// </summary>
+        internal VelmerenAbstractService<TRequest, TResponce> CreateService<TRequest, TResponce>(string facade, string name)
+             where TRequest : class
+             where TResponce : class
+        {
+            ServiceElement serviceSetting = GetRequiredServiceElement(facade, name);
+
+            // As in the untyped overload, an unloadable type name throws here instead of passing
+            // null on.
+            Type serviceType = Type.GetType(serviceSetting.Type, true);
+            Type expectedType = typeof(VelmerenAbstractService<TRequest, TResponce>);
+
+            // Checked before construction, so a wrong entry neither runs a constructor nor fails
+            // later as a bare cast.
+            if (!expectedType.IsAssignableFrom(serviceType)) {
+                throw new VelmerenFrameworkException("ServiceNotFound", new object[] { facade, name },
+                    new InvalidCastException(string.Format("{0} is not {1}.", serviceType.FullName, expectedType.FullName)));
+            }
+
+            VelmerenAbstractService<TRequest, TResponce> service = (VelmerenAbstractService<TRequest, TResponce>)Activator.CreateInstance(serviceType);
+            service.Facade = serviceSetting.Facade;
+            service.Name = serviceSetting.Name;
+
+            return service;
+        }
+
+        /// <summary>
         /// Runs a configured service within this context. Passing true to Execute means no
         /// transaction scope is opened here, and the nested service shares this context's
         /// connection manager, DAO list and user.
@@ -187,8 +214,8 @@
         }
 
         /// <summary>
-        /// Same flow as the configured overload, with facade and name taken from T's namespace and
-        /// class name.
+        /// Same flow as the untyped configured overload, with facade and name taken from T's
+        /// namespace and class name.
         /// </summary>
         public VelmerenServiceContainer InvokeService<T>(VelmerenServiceContainer container = null) where T : VelmerenAbstractService
         {
@@ -224,8 +251,28 @@
         }
 
         /// <summary>
-        /// Reads the section on every call; a missing section gives null, which CreateService
-        /// reports as ServiceNotFound.
+        /// Typed variant of the configured overload: the entry for facade and name must name a
+        /// service taking TRequest and returning TResponce. As with the other typed variant, a null
+        /// request container becomes a new TRequest and the typed response container is returned.
+        /// </summary>
+        public TResponce InvokeService<TRequest, TResponce>(string facade, string name, TRequest container = null)
+            where TRequest : class
+            where TResponce : class
+        {
+            VelmerenAbstractService<TRequest, TResponce> service = CreateService<TRequest, TResponce>(facade, name);
+            VelmerenServiceRequest<TRequest> request = new VelmerenServiceRequest<TRequest>(facade, name, this.userInfo.UserId, this.userInfo.UserName, container);
+            VelmerenServiceResponce<TResponce> responce = service.Execute(this, request, true);
+
+            if (null == responce.ServiceException) {
+                return responce.Container;
+            }
+
+            throw responce.ServiceException;
+        }
+
+        /// <summary>
+        /// Reads the section on every call; a missing section gives null, which both configured
+        /// CreateService overloads report as ServiceNotFound.
         /// </summary>
         private ServiceElement GetServiceElement(string facade, string name)
         {
@@ -238,6 +285,20 @@
         }
 
         /// <summary>
+        /// A null element, as when the section is absent, is reported as ServiceNotFound with
+        /// facade and name as its arguments, so both configured CreateService overloads fail alike.
+        /// </summary>
+        private ServiceElement GetRequiredServiceElement(string facade, string name)
+        {
+            ServiceElement serviceSetting = GetServiceElement(facade, name);
+            if (null == serviceSetting) {
+                throw new VelmerenFrameworkException("ServiceNotFound", new object[] { facade, name });
+            }
+
+            return serviceSetting;
+        }
+
+        /// <summary>
         /// Disposes each recorded DAO, which releases its command. The connection manager is left
         /// to whoever created it; VelmerenServiceController disposes it in a using block.
         /// </summary>
